The code editor's input handlers repeat themselves. The Ctrl with numpad plus or minus shortcut is spelled out in two key handlers, zooming and marking the event handled is written three times, and the Tab and Enter focus moves are copies of each other. The large zoom step also exists twice, and the search for the identifier under the caret sits inline in the Ctrl+R branch. Please tidy this so that each rule is stated once and can be changed safely. Shortcuts, zoom steps, focus behaviour, rename behaviour and handled events must all stay as they are.

The input handling in this editor works, but several of its rules are written more than once. The zoom shortcut is the clearest case. OnKeyDown recognises Ctrl with the numpad plus or minus key through a property pattern, while HandleKeyDown recognises the same gesture through a case label with a when clause. Both then work out the direction from Key.Add, call ScaleFont and set e.Handled. Anyone who changes the shortcut has to notice both spellings and keep them equal.

The two key paths are not interchangeable, though, so I cannot simply drop one. OnKeyDown acts only when CanScaleFont holds. The comment in HandleKeyDown says outright that its path does not check CanScaleFont, and that coercion holds FontScale at 1.0 while scaling is disabled. HandleKeyDown therefore also marks the key handled in situations that OnKeyDown passes over. Removing the HandleKeyDown path would change which key events are swallowed, and this task does not ask for that.

What I can share is everything below the guard. A private ScaleFontByKey takes the KeyEventArgs, tests for the numpad keys with Control as the only modifier, and scales in the right direction. OnKeyDown keeps its CanScaleFont check and delegates; HandleKeyDown keeps its unguarded case and delegates too. The difference between the two paths then stands out as the guard alone, instead of being hidden among two differently written conditions.

The case label in HandleKeyDown loses its when clause as a result, so I check what happens to a numpad plus without Ctrl. Today the label does not match and nothing happens. With the new label the case is entered, ScaleFontByKey finds that the modifiers are not exactly Control, and it returns without touching the scale or e.Handled. Ctrl+Shift with numpad plus goes the same way, since the comparison is for equality with ModifierKeys.Control and not for a flag being present.

Marking the event handled is the next repeated step. The two key handlers and the mouse wheel handler each follow ScaleFont with e.Handled = true. I let ScaleFont take the RoutedEventArgs and do that itself as its last statement. Both KeyEventArgs and MouseWheelEventArgs derive from that type, so one parameter serves all three. ScaleFont is private, so its signature is free to change. The wheel handler still enlarges only for a delta above zero, exactly as its comment describes.

Inside ScaleFont there is a smaller duplicate. The class declares FontScaleLargeDelta as 0.25, yet the method declares its own FontScaleBiggerDelta as FontScaleSmallDelta * 2, which is also 0.25. Changing the class constant would have no effect on the zoom, which is a trap. I use the class constant and let the local one go. I also compare against DefaultFontScale instead of a literal 1.0, since that is the value the scale returns to.

The comments around this are slightly off as well. The one on FontScaleSmallDelta says that ScaleFont uses double the value at or above 1.0, but at exactly 1.0 the switch picks by direction, so decreasing from 1.0 uses the small step. The comment inside the method opens with the same claim and then gives 0.875 as the result of decreasing from 1.0, which contradicts it. I reword both so that they say what the switch does, and give the large step its own summary.

To check the arithmetic I take a scale of 1.0 and Ctrl with numpad plus. The present code falls to the default arm, picks 0.25 and stores 1.25. The new code picks FontScaleLargeDelta, also 0.25, and stores 1.25. With numpad minus from 1.0, both choose 0.125 and store 0.875. From 0.875 upwards both add 0.125 and land on 1.0 again, and from 1.5 downwards both subtract 0.25 and reach 1.25. These values are all exact in binary, so no rounding difference can appear.

The focus handling in OnPreviewKeyDown has the same shape of problem. The Tab case and the Enter case each hold an identical MoveFocus call and an identical e.Handled assignment, and differ only in when they apply. I turn the switch into an expression that answers one question, whether this key moves focus, and keep a single block that moves it. The conditions then sit next to each other, where their difference is easy to see.

That difference matters and has to survive. Tab moves focus whenever ChangeFocusOnTab is set, whatever the modifiers, while Enter needs ChangeFocusOnEnter and no modifier at all. With ChangeFocusOnEnter on, Shift+Enter today reaches neither the move nor the handled flag, and the new expression yields false for it as well. Every other key takes the discard arm and also yields false. I considered making the two rules uniform, but Shift+Tab currently moves to the next element, and altering that would be a change of behaviour.

The last piece is the lookup in the Ctrl+R branch. It declares an empty string, loops over the identifiers, fills the string on the first span that touches the caret and breaks out. That is a self-contained question buried in a handler that is already deeply nested. I move it to FindIdentifierAtCaret, which returns the first match directly or string.Empty at the end. The remark about the end position being included goes with it, because that is where a reader needs it.

For example, with the text foo + bar and the caret at offset 3, the present loop finds the span of foo, which ends at 3, and keeps foo. The new method returns foo for the same reason. With the caret at offset 4, on the plus sign, no span touches it: the present code leaves the empty string in place and the new method returns string.Empty. The comment that follows, that an empty string means nothing is renamed, stays true.

I think about lifting the whole rename flow out of the handler too. It would flatten more, but it moves a lot of code around awaited calls at once, and the order in which the event is marked handled deserves separate thought. The lookup is synchronous and has no side effects, so taking only that part keeps this step easy to review. None of the public surface is involved: the pooled wrapper still reads and sets Text, FontScale and IsFontScalingEnabled on the editor and calls Update as it does today.

A test should pin down the behaviour that the two key paths share and the one place where they differ. I would check the steps from 1.0, 0.875 and 1.25 in both directions, that numpad plus without Ctrl leaves both the scale and the handled flag alone, and that Enter moves focus only without modifiers. For the lookup, a caret inside a name, directly after it, and on an operator covers the cases. Key events need a keyboard device, so these probably call for a WPF test harness on an STA thread.

@@ -80,9 +80,12 @@
 		internal const double MaxFontScale = 8.0;
 		private const double DefaultFontScale = 1.0;
 		/// <summary>
-		/// Step used by ScaleFont below 1.0; at or above 1.0 it uses double this value.
+		/// Step used by ScaleFont below 1.0, and from exactly 1.0 when decreasing.
 		/// </summary>
 		private const double FontScaleSmallDelta = 0.125;
+		/// <summary>
+		/// Step used by ScaleFont above 1.0, and from exactly 1.0 when increasing.
+		/// </summary>
 		private const double FontScaleLargeDelta = 0.25;
 		/// <summary>
 		/// Assigned in OnApplyTemplate. While it is null, a FontSize change skips the scroll
@@ -321,14 +324,9 @@
 		{
 			base.OnKeyDown(e);
 
-			// Only Ctrl alone with the numpad plus or minus keys, and only when CanScaleFont
-			// holds.
-			if (CanScaleFont &&
-				e is { Key: Key.Add or Key.Subtract, KeyboardDevice.Modifiers: ModifierKeys.Control })
-			{
-				var increase = e.Key == Key.Add;
-				ScaleFont(increase);
-				e.Handled = true;
+			if (CanScaleFont)
+			{
+				ScaleFontByKey(e);
 			}
         }
 
@@ -340,35 +338,29 @@
 			{
 				// A positive wheel delta, meaning the wheel is rolled away from the user, enlarges
 				// the font.
-				var increase = e.Delta > 0;
-				ScaleFont(increase);
+				ScaleFont(e.Delta > 0, e);
+			}
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			var movesFocus = e.Key switch
+			{
+				Key.Tab => ChangeFocusOnTab,
+				// Only an unmodified Enter moves focus; Enter with any modifier goes on to the
+				// editor.
+				Key.Enter => ChangeFocusOnEnter && e.KeyboardDevice.Modifiers == ModifierKeys.None,
+				_ => false
+			};
+
+			if (movesFocus)
+			{
+				// Focus moves from the text area to the next element, and marking the event
+				// handled keeps the Tab or line break from being inserted.
+				TextArea.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 				e.Handled = true;
-			}
-		}
-
-		protected override void OnPreviewKeyDown(KeyEventArgs e)
-		{
-			base.OnPreviewKeyDown(e);
-			switch (e.Key)
-			{
-				case Key.Tab:
-					if (ChangeFocusOnTab)
-					{
-						// Focus moves from the text area to the next element, and marking the
-						// event handled keeps the Tab from being inserted.
-						TextArea.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-						e.Handled = true;
-					}
-					break;
-				case Key.Enter:
-					// Only an unmodified Enter moves focus; Enter with any modifier goes on to the
-					// editor.
-					if (ChangeFocusOnEnter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
-					{
-						TextArea.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-						e.Handled = true;
-					}
-					break;
 			}
 		}
 
@@ -378,32 +370,16 @@
 			{
 				// This path does not check CanScaleFont; while scaling is disabled, coercion still
 				// holds FontScale at 1.0.
-				case Key.Add or Key.Subtract when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
-					var increase = e.Key == Key.Add;
-					ScaleFont(increase);
-                    e.Handled = true;
-                    break;
+				case Key.Add or Key.Subtract:
+					ScaleFontByKey(e);
+					break;
                 case Key.R when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
 					// The step value comes from the explicit property, or failing that from
 					// DataContext.
 					var stepPropertyValue = EditableStepPropertyValue ?? DataContext as StepPropertyValue;
 					if (ScriptDocument is { } && stepPropertyValue is { })
 					{
-						var identifierString = string.Empty;
-						// Finds the identifier whose span intersects the caret. Roslyn's
-						// TextSpan.IntersectsWith(int) includes the end position, so a caret just
-						// after a name still selects it.
-						var identifiers = CSharpCodeAnalyzer.FindIdentifierNames(Text);
-
-						foreach (var item in identifiers)
-						{
-							var node = item.Span;
-							if (node.IntersectsWith(CaretOffset))
-							{
-								identifierString = item.Identifier.ValueText;
-								break;
-							}
-						}
+						var identifierString = FindIdentifierAtCaret();
 
 						// An empty string means the caret is not on an identifier, and nothing is
 						// renamed.
@@ -450,24 +426,52 @@
 			}
 		}
 
-		private void ScaleFont(bool increaseScale)
-		{
-			const double FontScaleBiggerDelta = FontScaleSmallDelta * 2;
-			// Steps are 0.25 at or above 1.0 and 0.125 below it. From 1.0, increasing gives 1.25
-			// and decreasing gives 0.875, and the opposite step from either value returns exactly
-			// to 1.0.
+		/// <summary>
+		/// Returns the first identifier whose span intersects the caret, or an empty string if
+		/// there is none. Roslyn's TextSpan.IntersectsWith(int) includes the end position, so a
+		/// caret just after a name still selects it.
+		/// </summary>
+		private string FindIdentifierAtCaret()
+		{
+			foreach (var item in CSharpCodeAnalyzer.FindIdentifierNames(Text))
+			{
+				if (item.Span.IntersectsWith(CaretOffset))
+					return item.Identifier.ValueText;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Scales the font only for Ctrl alone with the numpad plus or minus key; any other key
+		/// event is left untouched.
+		/// </summary>
+		private void ScaleFontByKey(KeyEventArgs e)
+		{
+			if (e is { Key: Key.Add or Key.Subtract, KeyboardDevice.Modifiers: ModifierKeys.Control })
+			{
+				ScaleFont(e.Key == Key.Add, e);
+			}
+		}
+
+		/// <summary>
+		/// Moves FontScale by one step and marks the input event that caused it as handled.
+		/// </summary>
+		private void ScaleFont(bool increaseScale, RoutedEventArgs e)
+		{
+			// Steps are 0.25 above 1.0 and 0.125 below it. From 1.0, increasing gives 1.25 and
+			// decreasing gives 0.875, and the opposite step from either value returns exactly to
+			// 1.0.
 			var deltaScale = FontScale switch
 			{
-				> 1.0 => FontScaleBiggerDelta,
-				< 1.0 => FontScaleSmallDelta,
-				_ => increaseScale ? FontScaleBiggerDelta : FontScaleSmallDelta
+				> DefaultFontScale => FontScaleLargeDelta,
+				< DefaultFontScale => FontScaleSmallDelta,
+				_ => increaseScale ? FontScaleLargeDelta : FontScaleSmallDelta
 			};
 
-			if (!increaseScale)
-				deltaScale = -deltaScale;
-
 			// The result is clamped by FontScaleCoerceValueCallback.
-			FontScale = FontScale + deltaScale;
+			FontScale += increaseScale ? deltaScale : -deltaScale;
+			e.Handled = true;
 		}
 
 		private async void PasteAsLiteralMethodAsync(object parameter)
